While a record plays, the tone arm keeps creeping inward for as long as the player stays on. Nothing ever ends the side: the arm turns past the record's last groove and onto the label, and it does not lift off on its own. The per-size starting angles and rotation distances in Start are filled in but never used. I want an opt-in option, set in the inspector, that makes the arm stop at the end of the record for a chosen record size. At that point playback should stop and the arm should swing back off, as a real automatic turntable does. With the option left off, behaviour must stay exactly as it is today.

Today Update turns the arm about its own up axis by Time.deltaTime * _player.playbackPerc every frame, as long as the player is on and _isOnVinyl is true. There is no upper bound. Only two things bring the arm back. One is an interaction while playing, which sets playerOn false and runs queueActions. The other is the branch in Update where no vinyl is found while the arm is on the record. Left alone, the arm therefore sweeps across the whole record and past it.

The file already holds the data for a limit. Start fills _startingAngle with a VinylAngle per VinylSize, and each VinylAngle has a rotationDistance (10, 17 and 20 for seven, ten and twelve inch). Nothing reads it. That makes the cause clear: the creep was meant to be bounded but never was.

I want the record size to come from the vinyl, but this class uses nothing on MQVinylBehaviour beyond finding it. Reaching for a size member I haven't confirmed is risky. So I expose two public inspector fields on the arm: returnAtRecordEnd, a bool that defaults to false, and recordSize, a VinylSize that defaults to TwelveInch. The default of false matters. Existing scenes, and tests that check playerOn and isOnVinyl after placing the arm, probably run Update for some frames, and they must not see the arm lift itself. Reading the size from the vinyl can come later, once its API is checked.

To know how far the arm has gone, I keep a private _travelledAngle. It is set to zero both where queueActions lifts the arm and where it places it, so each play starts counting from zero. I also add a read-only travelledAngle property. Callers only read isOnVinyl today, and a getter gives tests a way to pin the creep without reading transforms. I considered measuring the creep from the transform's rotation instead. Angles wrap, and the arm's rest pose comes from the multi-point rotate action, so an accumulated counter is simpler and exact.

In Update I compute the step first. When the option is on, the step is capped at the distance still left, Mathf.Max(0, limit - _travelledAngle), so the arm lands exactly on the limit instead of overshooting by one frame. The Max guard covers the option being switched on, or recordSize being changed to a smaller size, mid-play after the arm has already crept past the limit. Without it the remaining distance would be negative and the arm would turn backwards. With it the step becomes zero and the arm ends at once. The step is applied, added to the counter, and if the counter has reached the limit the player is switched off and queueActions is started.

Re-entry is safe. StartCoroutine runs queueActions synchronously up to its first yield, and queueActions sets isOnVinyl false before yielding. The next Update therefore does not count or trigger again. In any case playerOn is already false, so the whole playing block is skipped. Inside queueActions the arm started on the vinyl, so changed is true and the final block does not put it back and switch the player on. The arm ends off the record with playback stopped. That is the same end state an interaction while playing produces today.

Take an example with playbackPerc at 2 and recordSize TwelveInch, so the limit is 20. Suppose the counter is at 19.5 and a frame has deltaTime 0.5. Today the arm turns 1 degree, and it keeps going frame after frame. With the option on, the step is min(1, 0.5) = 0.5, the counter reaches 20, playerOn goes false and the arm is lifted. With the option off, the step stays 1, the counter goes to 20.5 and nothing else happens. The rotation is the same as today, only counted.

A second case is a SevenInch setting with a limit of 10 and playbackPerc of 1. With the option on, the arm lifts after about ten seconds of play. Placing it again runs queueActions with isOnVinyl false, sets the counter back to 0 and switches the player on, so the next play gets the full 10 degrees again.

Dictionary access in Update is safe, because Start always runs before the first Update and fills all three sizes. A negative playbackPerc would make the step negative. The min then leaves it unchanged and the counter goes down, which mirrors what the rotation does, so nothing new goes wrong there. The class summary and the comment above the rotation need updating to describe the end-of-record behaviour, and the queueActions summary should mention that the counter is reset.

A test should drive a placed arm with the option on through enough frames and then assert several things. playerOn and isOnVinyl should both end false. travelledAngle should be reset to zero after the lift, and it should never exceed the size's rotation distance while the arm is on the record. A second test should run the same frames with the option off and assert that playerOn and isOnVinyl stay true, matching the current expectations.

@@ -4,15 +4,29 @@
 
 /// <summary>
 /// Tone arm. An interaction runs its multi-point rotation onto or off the record, and while it is
-/// on the record it creeps with playback.
+/// on the record it creeps with playback. With returnAtRecordEnd set, reaching the end of the
+/// record stops the player and lifts the arm off.
 /// </summary>
 public class MQRecordPlayerArmBehaviour : MQInteractableBehaviour {
+    #region Inspector
+    /// <summary>
+    /// When set, the arm stops the player and lifts itself off the record once it has crept
+    /// through the rotation distance for recordSize.
+    /// </summary>
+    public bool returnAtRecordEnd = false;
+    /// <summary>
+    /// Record size whose rotation distance bounds the arm's creep.
+    /// </summary>
+    public VinylSize recordSize = VinylSize.TwelveInch;
+    #endregion
+
     #region Members
     private Dictionary<VinylSize, VinylAngle> _startingAngle;
     private bool _checkedForVinyl = false;
     private MQRecordPlayerBehaviour _player;
     private MQVinylBehaviour _vinyl;
     private bool _isOnVinyl = false;
+    private float _travelledAngle = 0.0f;
     #endregion
 
     #region Properties
@@ -25,6 +39,16 @@
         get
         {
             return _isOnVinyl;
+        }
+    }
+    /// <summary>
+    /// Degrees the arm has crept during the current play; zero once it is lifted or placed.
+    /// </summary>
+    public float travelledAngle
+    {
+        get
+        {
+            return _travelledAngle;
         }
     }
     #endregion
@@ -88,8 +112,23 @@
             }
             if( _isOnVinyl == true )
             {
-                // Turns at playbackPerc degrees per second about the arm's own up axis.
-                transform.RotateAround(transform.position, transform.up, Time.deltaTime * _player.playbackPerc);
+                // Turns at playbackPerc degrees per second about the arm's own up axis. With
+                // returnAtRecordEnd set, the turn is capped at the record's rotation distance and
+                // reaching it stops the player and lifts the arm.
+                float step = Time.deltaTime * _player.playbackPerc;
+                if( returnAtRecordEnd )
+                {
+                    float limit = _startingAngle[recordSize].rotationDistance;
+                    step = Mathf.Min(step, Mathf.Max(0.0f, limit - _travelledAngle));
+                }
+                transform.RotateAround(transform.position, transform.up, step);
+                _travelledAngle += step;
+
+                if( returnAtRecordEnd && _travelledAngle >= _startingAngle[recordSize].rotationDistance )
+                {
+                    _player.playerOn = false;
+                    StartCoroutine(queueActions());
+                }
             }
         }
 
@@ -99,7 +138,8 @@
     #region Coroutines
     /// <summary>
     /// Runs each step of the action in turn, waiting for it to stop. An arm that started on the
-    /// vinyl ends off it. One that started off ends on it and switches the player on.
+    /// vinyl ends off it. One that started off ends on it and switches the player on. Either way
+    /// the travelled angle starts again from zero.
     /// </summary>
     public IEnumerator queueActions()
     {
@@ -110,6 +150,7 @@
         if (isOnVinyl)
         {
             isOnVinyl = false;
+            _travelledAngle = 0.0f;
             changed = true;
         }
 
@@ -126,6 +167,7 @@
         if (!changed && !isOnVinyl)
         {
             isOnVinyl = true;
+            _travelledAngle = 0.0f;
             _player.playerOn = true;
         }
     }
